When a second quest completion is announced before the first completion box is answered, the first box's button can open the shortcut list on the wrong tab. Each box should open the list on its own quest's tab, and the list's tab selection should stay untouched until that button is pressed.

When a completion box is prepared, Process_RewardGuideQuest fetches the shortcut form and writes the wanted tab, Guild or Normal, into its ShowGuideQuestType. The box's button runs _BtnClick_Finish, which closes an open achievement list and opens the shortcut form without saying which quest it is for. The choice therefore sits in a single value on the form from the moment the box appears until the player clicks, and anything that writes that value in between decides where the button leads.

The program asks for rewards for both quest types, so the two can follow each other. Suppose a guild completion opens a box and a standard one is processed before it is answered. Under the present lines ShowGuideQuestType goes to Guild and then to Normal, so the guild box's button opens the Normal tab. With the new lines the first button passes Guild and the second passes Normal, whichever is clicked first. A lone guild completion ends on Guild either way. Whether the message box stacks or replaces an unanswered one still has to be checked, but the early write also touches the form while the player may be using it.

I let the button callback capture temp and hand it to _BtnClick_Finish, which sets the tab right before OpenUIForm. A field on the manager remembering the last type would be simpler to read, but the second completion would overwrite it just as it overwrites the form's value today. The captured local belongs to one call, so boxes cannot disturb each other.

The form lookup moves with the assignment and keeps its null check, so a form that cannot be fetched still goes on to OpenUIForm as before. One visible consequence is that opening the list by another route while a box is waiting no longer preselects that quest's tab. A test should process a guild and then a standard completion, fire the first callback and expect Guild, and also check that ShowGuideQuestType is unchanged before any click.

@@ -105,11 +105,6 @@
                 return false;
             }
 
-            UIGuideQuestShortcut GQ = UIFormManager.Instance.GetUIForm<UIGuideQuestShortcut>("QuestGuideShortcut_List2", "UI Root (2D)", TsLoadRequest.LoadType.None);
-            // Tells the shortcut form which tab, Guild or Normal, to show when the box's button
-            // opens it.
-            if(GQ != null)   GQ.ShowGuideQuestType = temp;
-
             string title = NrTSingleton<TableText>.Instance.GetTextByInterface("1026");          // 의뢰 완료
             string msg = NrTSingleton<TableText>.Instance.GetTextByInterface("1025");            // @text_key_group@ - @text_key_desc@ 완료하셨습니다.
 
@@ -117,7 +112,9 @@
             // description, both looked up by the row's text type.
             msg = msg.Replace("@text_key_group@", NrTSingleton<TableText>.Instance.GetText(data.QuestNameTextType, data.QuestGroupTextKey));
             msg = msg.Replace("@text_key_desc@", NrTSingleton<TableText>.Instance.GetText(data.QuestNameTextType, data.QuestDescTextKey));
-            UIFormManager.Instance.OpenMsgBox(title, msg, _BtnClick_Finish, null, NrTSingleton<TableText>.Instance.GetTextByInterface("85"), string.Empty);
+            // The button carries this quest's own tab, so a later completion cannot change where
+            // this box leads.
+            UIFormManager.Instance.OpenMsgBox(title, msg, (GameObject obj) => _BtnClick_Finish(obj, temp), null, NrTSingleton<TableText>.Instance.GetTextByInterface("85"), string.Empty);
 
             _IsShow_Finish = false;
             return true;
@@ -173,13 +170,18 @@
         return m_StateColor[(int)eGuideQuestState];
     }
 
-    void _BtnClick_Finish(GameObject obj)
+    void _BtnClick_Finish(GameObject obj, UIGuideQuestShortcut.eGuideQuestType showType)
     {
         // Closes an open achievement list before the shortcut list is opened over it.
         UIAchievementList achievement = UIFormManager.Instance.FindUIForm<UIAchievementList>("Achievement_List");
         if (achievement != null && achievement.gameObject.activeSelf)
             achievement.CallbackClose();
 
+        // Tells the shortcut form which tab, Guild or Normal, to show; set only now so the form
+        // is left alone while the box is waiting.
+        UIGuideQuestShortcut GQ = UIFormManager.Instance.GetUIForm<UIGuideQuestShortcut>("QuestGuideShortcut_List2", "UI Root (2D)", TsLoadRequest.LoadType.None);
+        if(GQ != null)   GQ.ShowGuideQuestType = showType;
+
         UIFormManager.Instance.OpenUIForm<UIGuideQuestShortcut>("QuestGuideShortcut_List2", TsLoadRequest.LoadType.None, "UI Root (2D)");
     }
 
